Rooms with curved walls are measured as if the curves were short straight pieces. The area of a boundary loop loses the slivers between those pieces and the real wall, so net areas come out slightly low for a bowed-out wall and slightly high around a round column. Point tests share the flaw: a point just inside a curved wall can count as outside. Loops bounded by circular arcs should get their true area, and point-in-room tests should follow the true arc. Results for straight-walled rooms must not change, and other curve types may stay approximate.

GetLoopArea walks the curves of a loop, calls Tessellate on each, keeps every point but the last, and hands the list to GetPolygonArea, which applies a shoelace sum. For a line this is exact, because its two tessellated points are the whole curve. For an arc it is the area under a chain of chords. Each chord cuts off a thin sliver between itself and the arc, and nothing puts that sliver back.

The sign of the error depends on which way the wall bends. On an outline that bulges outward the slivers belong to the room and are lost. Where an arc bends into the loop, the chords take in area that is not the room's. The header comment says that the largest loop is the outline and the others are subtracted as holes, so a round column measured too small is subtracted too small, and the net area ends up too large.

A half disc of 3 m radius shows the size of it. Suppose the arc tessellates into 18 chords of 10 degrees; the real count is Revit's choice. The present sum gives 18 × ½ × 9 × sin 10°, about 14.066 m², while the true area is ½ × π × 9, about 14.137 m². That is roughly 0.07 m² gone from one curved wall, which can show up in an area schedule.

LoopContainsPoint has the same weakness, since it builds the same list of points with a copy of the same code and passes it to PolygonContainsPoint. In the example the middle of a chord sits at 3 × cos 5°, about 2.989 m from the centre. A point 2.995 m out along that direction is inside the room but beyond the chord, so today the answer is false. Around a round hole the opposite happens: a point within the column but beyond its chord is not recognised as being in the hole.

One option is a finer tessellation. That only shrinks the error, costs more points for every loop, and still needs a decision on how fine is fine enough. The missing piece is a circular segment with a closed formula, so I prefer to compute it. I keep the polygon as the base and correct it by the slivers.

Another option is to represent an arc by the single chord from its start to its end and add one large segment. That works for area, but it is fragile for point tests. A circular room made of two half arcs has both chords on the same diameter, and the centre of the room, a very natural point to ask about, lies exactly on them. The answer would then hang on a tie. With the tessellated chords, the ties stay close to the wall.

So the tessellation moves into one helper, GetOutline, which returns the polygon points and also records each chord of a circular arc as an ArcChord with its ends, centre and radius. Both the area and the point test call it, which means they work from the same polygon and the same slivers. The handling of curves that fail to tessellate stays as it is: they are skipped. Because a chord is recorded from two neighbouring points of one curve, a skipped neighbour cannot give it a wrong end.

For the area, GetSliverArea takes the chord's angle as twice the arcsine of half the chord over the radius, and the segment as r² × (angle − sin angle) / 2. With 10 degrees and 3 m that is about 0.00398 m², and 18 of them make about 0.0717 m², which lifts 14.066 to 14.137. The ratio is capped at 1 so that rounding cannot push the arcsine out of its range.

The sign needs care, because the loop may run in either direction. GetPolygonArea takes the absolute value at the end, which throws the direction away too early for this purpose. I split out a signed version that is positive for a counter-clockwise loop, and the public method returns its absolute value, so it gives what it gives now. A sliver is positive when the arc's centre lies to the left of the chord's direction of travel. In a counter-clockwise loop that is an outward bulge, and in a clockwise loop both signs flip together. The absolute value is taken only after the slivers are added.

I take the side from the centre's position and do not rely on the arc's Normal to tell the direction, so it does not matter how a reversed or offset arc carries its normal. Normal is used for one thing only: an arc whose plane is not horizontal is left as tessellated, because its circle is no longer a circle in X and Y. Room boundaries are probably always horizontal, so this is a cheap guard.

For the point test, parity does the work. The polygon gives a first answer, and each sliver that contains the point flips it. An outward sliver turns false into true, and an inward one turns true into false, without any need to know the direction. A point is in a sliver when it is closer to the centre than the radius and lies on the other side of the chord from the centre. For the point 2.995 m out, the polygon says false, one sliver matches, and the result becomes true. The slivers of one arc do not overlap, so no point is flipped twice by the same arc.

Straight loops are safe. They record no chords, so the correction is zero, the area is half the same shoelace sum, and the point test returns the polygon's answer directly. Ellipses and splines also record none and keep their tessellated treatment; they have no equally simple segment formula, and circular arcs are surely the usual curved wall. GetLoopArea still returns 0 for a null loop.

The visible effect is that net areas of rooms with arcs move a little, up or down, and that points in the thin band at a curved wall change their answer. When a loop is offset, the area before and after is presumably both taken through GetLoopArea, so the comparison between them should stay like for like; this still has to be checked against the tolerance used there. The header and the comment on the room-level point test should say that arcs are followed exactly.

A test should pin down a half disc, expecting πr²/2 within rounding, and the same loop reversed, expecting the same value. A square with one side bowed inward should lose area compared with the square. A full circle made of two arcs should contain its centre and a point just short of the radius, and should exclude one just past it. A plain rectangle should give exactly width times height as before.

@@ -5,7 +5,8 @@
  * CurveLoops, with a flag on each curve that lies on a room separation line. GetOffsetLoopArea
  * then shifts the unflagged curves, trying CurveLoop.CreateViaOffset and then PolygonMath. The
  * largest loop counts as the outline and the others are subtracted as holes. A throw anywhere on
- * that path leads to a perimeter-times-offset estimate.
+ * that path leads to a perimeter-times-offset estimate. Loop areas and point tests follow circular
+ * arcs exactly, while other curves count as tessellated.
  */
 using App.Localization;
 using Autodesk.Revit.DB;
@@ -321,6 +322,18 @@
             public List<bool> Separator { get; } = new List<bool>();
         }
 
+        /// <summary>
+        /// One chord of a tessellated arc. The sliver between the chord and its arc is what the
+        /// polygon of tessellated points gets wrong.
+        /// </summary>
+        private sealed class ArcChord
+        {
+            public XYZ Start { get; set; }
+            public XYZ End { get; set; }
+            public XYZ Center { get; set; }
+            public double Radius { get; set; }
+        }
+
         public static List<CurveLoop> GetBoundaryLoops(Room room)
         {
             var loops = CollectBoundaryLoops(room, false, BoundaryOptions, out _, out _);
@@ -492,17 +505,29 @@
         }
 
         /// <summary>
+        /// Applies a shoelace sum over X and Y only to the tessellated outline, then corrects it by
+        /// the slivers between circular arcs and their chords. Both parts are signed by the loop's
+        /// direction, so the absolute value is taken last.
+        /// </summary>
+        public static double GetLoopArea(CurveLoop loop)
+        {
+            if (loop == null)
+            {
+                return 0;
+            }
+
+            var chords = new List<ArcChord>();
+            var polygonArea = GetSignedPolygonArea(GetOutline(loop, chords));
+            return Math.Abs(polygonArea + chords.Sum(chord => GetSliverArea(chord)));
+        }
+
+        /// <summary>
         /// Drops the last tessellated point of each curve because it repeats the next curve's first
-        /// point. Then it applies a shoelace sum over X and Y only. Curves that fail to tessellate
-        /// are skipped.
-        /// </summary>
-        public static double GetLoopArea(CurveLoop loop)
-        {
-            if (loop == null)
-            {
-                return 0;
-            }
-
+        /// point. Curves that fail to tessellate are skipped. Every chord of a horizontal circular
+        /// arc is added to chords.
+        /// </summary>
+        private static List<XYZ> GetOutline(CurveLoop loop, List<ArcChord> chords)
+        {
             var points = new List<XYZ>();
             foreach (var curve in loop)
             {
@@ -521,16 +546,58 @@
                     continue;
                 }
 
+                var arc = curve as Arc;
+                // A tilted arc is not a circle in X and Y, so it stays as tessellated.
+                var isFlatArc = arc != null && Math.Abs(arc.Normal.Z) > 1 - 1e-9;
                 for (var index = 0; index < tessellated.Count - 1; index++)
                 {
                     points.Add(tessellated[index]);
-                }
-            }
-
-            return GetPolygonArea(points);
+                    if (isFlatArc)
+                    {
+                        chords.Add(new ArcChord
+                        {
+                            Start = tessellated[index],
+                            End = tessellated[index + 1],
+                            Center = arc.Center,
+                            Radius = arc.Radius
+                        });
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Area between a chord and its arc, positive when the centre lies to the left of the chord,
+        /// which is an outward bulge in a counter-clockwise loop.
+        /// </summary>
+        private static double GetSliverArea(ArcChord chord)
+        {
+            var halfChord = chord.Start.DistanceTo(chord.End) / 2.0;
+            var angle = 2.0 * Math.Asin(Math.Min(1.0, halfChord / chord.Radius));
+            var area = chord.Radius * chord.Radius * (angle - Math.Sin(angle)) / 2.0;
+            return GetSide(chord, chord.Center) > 0 ? area : -area;
+        }
+
+        /// <summary>
+        /// Positive when the point lies to the left of the chord's direction, negative to the right.
+        /// </summary>
+        private static double GetSide(ArcChord chord, XYZ point)
+        {
+            return (chord.End.X - chord.Start.X) * (point.Y - chord.Start.Y)
+                - (chord.End.Y - chord.Start.Y) * (point.X - chord.Start.X);
         }
 
         public static double GetPolygonArea(IList<XYZ> points)
+        {
+            return Math.Abs(GetSignedPolygonArea(points));
+        }
+
+        /// <summary>
+        /// Positive for counter-clockwise points, negative for clockwise ones.
+        /// </summary>
+        private static double GetSignedPolygonArea(IList<XYZ> points)
         {
             if (points == null || points.Count < 3)
             {
@@ -545,12 +612,12 @@
                 sum += current.X * next.Y - next.X * current.Y;
             }
 
-            return Math.Abs(sum) / 2.0;
+            return sum / 2.0;
         }
 
         /// <summary>
         /// The point must lie inside the largest finish-face loop and inside no other loop, so a
-        /// point in a hole is outside. Z is not tested.
+        /// point in a hole is outside. Circular arcs are followed exactly. Z is not tested.
         /// </summary>
         public static bool ContainsPoint(Room room, XYZ point)
         {
@@ -583,33 +650,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the tessellated outline first. A point in the sliver between a chord and its arc
+        /// got the wrong answer there, whichever way the arc bends, so the answer is flipped.
+        /// </summary>
         private static bool LoopContainsPoint(CurveLoop loop, XYZ point)
         {
-            var points = new List<XYZ>();
-            foreach (var curve in loop)
-            {
-                IList<XYZ> tessellated;
-                try
-                {
-                    tessellated = curve.Tessellate();
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (tessellated == null)
-                {
-                    continue;
-                }
-
-                for (var index = 0; index < tessellated.Count - 1; index++)
-                {
-                    points.Add(tessellated[index]);
-                }
-            }
-
-            return PolygonContainsPoint(points, point);
+            var chords = new List<ArcChord>();
+            var inside = PolygonContainsPoint(GetOutline(loop, chords), point);
+            foreach (var chord in chords)
+            {
+                if (SliverContainsPoint(chord, point))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// The point must lie within the circle and across the chord from the centre.
+        /// </summary>
+        private static bool SliverContainsPoint(ArcChord chord, XYZ point)
+        {
+            var dx = point.X - chord.Center.X;
+            var dy = point.Y - chord.Center.Y;
+            if (dx * dx + dy * dy >= chord.Radius * chord.Radius)
+            {
+                return false;
+            }
+
+            return GetSide(chord, chord.Center) * GetSide(chord, point) < 0;
         }
 
         /// <summary>
